When we look for positions for the fifth and sixth parts, candidate points come from two sets of intersections that are simply put together. Points that coincide, or differ only by numerical noise, each become a separate placement, so a caller can end up weighing practically the same layout several times. I would like callers to be able to give a distance within which candidate placements count as one, both for this search and when turning any list of points into placements. Without such a distance, the results must stay exactly as they are today, including their order.

FindPlacements56CoupleAs24Near13 calls NFP.FindIntersections twice, once for formerA and formerB and once for the same shapes moved by otherPart, both against backgroundNFP. It appends the second result to the first and hands everything to GetAllPossiblePlacements. That method turns every point into a PlacementItem and adds it unconditionally. Nothing on the way asks whether a point is already represented, so two points at the same spot give two placements that put the part in the same place.

Such repeats are plausible from the geometry alone. Where the outlines and their moved copies meet the background at a shared point, both calls can report it, and a crossing at a vertex can probably be found once per adjoining edge, with slightly different rounding. PartAssesser takes the list from this search and appears to evaluate each entry as a full layout, so a near copy probably costs work without offering a new option. How often that happens on real parts still has to be checked, which is one reason to make the merging something a caller asks for.

The natural place is GetAllPossiblePlacements, because that is where a point becomes a candidate. I give it an optional mergeDistance, and the search for the fifth and sixth parts gets the same option and passes it through. Filtering the intersections inside the search alone would solve only half of it, since PartAssesser also calls GetAllPossiblePlacements directly for its second and third placements and could not benefit there.

I considered reusing tol, which the search already has, but it steers how intersections are found, and its default Tol is 0.2. Letting it also decide which placements are merged would change results for calls that exist today, and it would tie two questions together that deserve separate answers. An exact comparison, such as Distinct on coordinates, is no good either: it misses points that differ in the last digits, which are the ones rounding produces. So the distance is its own parameter, placed last, and the positional calls in PartAssesser keep compiling with the same meaning.

The default is 0, and the check runs only when mergeDistance is greater than 0. That guard matters, because the helper compares with less than or equal: at distance 0 without the guard, exact duplicates would start to disappear for callers who never asked for it. A negative value also leaves the list alone. Within one call every placement has the same part id and the same rotation, and X and Y are the point minus the same first vertex, so comparing X and Y of two placements is the same as comparing the points themselves.

Take a part whose first vertex is at (0, 0) and the points (10, 5), (10.0004, 5) and (30, 5). Today that gives three placements, at X 10, 10.0004 and 30. With mergeDistance left out it still gives those three in that order. With 0.01 the second lies 0.0004 from the first and is skipped, leaving X 10 and X 30. The earliest candidate wins, so the survivors keep their coordinates and relative order, and no averaged position is invented that might no longer touch the outline.

Comparing only against placements already kept has a consequence for chains. With points at X 0, 0.8 and 1.6 on one line and a distance of 1, the second is dropped, but the third is 1.6 away from the first and stays. I prefer that to merging whole chains, which could collapse a long row of distinct positions into one. The first point is always kept, so a list that has points never becomes empty, and the null return after the Count check in the search fires in the same cases as before. The comparison is quadratic in the kept placements, which should be harmless for lists of intersections.

A test should pin the default first: repeated points in, the same number of placements out, in the same order. Then come the three point example with 0.01, two points exactly mergeDistance apart, which count as one, using values that are exact in binary such as 0 and 0.5, and the chain case. One run with isCurrentRotated true should confirm that the survivors still carry rotation 180.

@@ -17,11 +17,18 @@
     {
         private const double Tol = 0.2;
 
+        /// <summary>
+        /// Finds the candidate placements of the parts 5 and 6, coupled as 2 and 4, near 1 and 3.
+        /// </summary>
+        /// <param name="mergeDistance">
+        /// Candidates within this distance of an earlier one are left out; 0 keeps all of them.
+        /// </param>
         public static List<PlacementItem> FindPlacements56CoupleAs24Near13(
             NoFitPolygonManager data,
             List<PlacementItem> placementList,
             decimal clipperScale,
-            double tol = Tol)
+            double tol = Tol,
+            double mergeDistance = 0)
         {
             // Offset between the second and the fourth placement
             var otherPart = new PlacementItem
@@ -45,13 +52,14 @@
 
             var intersections = NFP.FindIntersections(formerA, formerB, backgroundNFP, tol);
             var intersectionsT = NFP.FindIntersections(AssessmentUtils.Translate(formerA, otherPart), AssessmentUtils.Translate(formerB, otherPart), backgroundNFP, tol);
+            // Both sets can contain (nearly) the same point, see mergeDistance
             intersections.AddRange(intersectionsT);
             if (intersections.Count == 0)
             {
                 return null;
             }
 
-            var tracingPlacements = GetAllPossiblePlacements(new NFP(data.RotatedPartToAssess), true, intersections);
+            var tracingPlacements = GetAllPossiblePlacements(new NFP(data.RotatedPartToAssess), true, intersections, mergeDistance);
             if (tracingPlacements.Count == 0)
             {
                 return null;
@@ -78,10 +86,17 @@
             return polys;
         }
 
+        /// <summary>
+        /// Creates the placements that bring the first point of the part onto the points to explore.
+        /// </summary>
+        /// <param name="mergeDistance">
+        /// Placements within this distance of an earlier one are left out; 0 keeps all of them.
+        /// </param>
         public static List<PlacementItem> GetAllPossiblePlacements(
             NFP currentPart,
             bool isCurrentRotated,
-            List<SvgPoint> pointsToExplore)
+            List<SvgPoint> pointsToExplore,
+            double mergeDistance = 0)
         {
             var placements = new List<PlacementItem>();
 
@@ -95,10 +110,35 @@
                     rotation = isCurrentRotated ? 180 : 0
                 };
 
+                // All placements here share part and rotation, so only the position is compared
+                if (mergeDistance > 0 && IsNearAnyPlacement(placement, placements, mergeDistance))
+                {
+                    continue;
+                }
+
                 placements.Add(placement);
             }
 
             return placements;
+        }
+
+        private static bool IsNearAnyPlacement(
+            PlacementItem candidate,
+            List<PlacementItem> placements,
+            double distance)
+        {
+            foreach (var placement in placements)
+            {
+                var dx = candidate.X - placement.X;
+                var dy = candidate.Y - placement.Y;
+
+                if (dx * dx + dy * dy <= distance * distance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool UnifyPolygons(List<NFP> nfps, decimal clipperScale, out NFP result)
